The clear-land ability on wildgrove tasks depends on one tech, but that rule is spelled out separately in the placement effect, the tooltip and the ability's condition. The tech id is typed five times and the ability's name key three times, and the tooltip text is assembled deep inside the template definition. Changing the required tech means finding every copy, and a missed one would make the tooltip disagree with the actual lock. Rework this so each id is stated once and the tooltip wording can be read on its own. Players must see exactly the same texts and behaviour as today.

The rule behind this ability is simple: clearing is locked until one tech is explored. The code states it in three separate spots. The placement effect checks `Explored` before linking the placed task to the tech, the tooltip checks it again to decide whether to append a requirement line, and the ability's `Condition` checks it a third time. Each spot carries its own copy of the literal "tech_public_works", and the first two carry it twice, because they look the tech up once for the check and again to use it. That makes five copies of one id.

The ability's name key has the same problem on a smaller scale. "ability_thicket_clear_name" is the value of `p.Name`, the key the tooltip localizes, and the first argument of `ClearLandEffect`. Nothing ties the three together. If someone gives the ability a new key and misses the one in the tooltip, the ability would carry one name and its description another, and the compiler would have nothing to say about it.

The tech id is the riskier of the two. Suppose the requirement moves to another tech and only the `Condition` is updated. The tooltip would go on naming the old tech, and would drop its requirement line once that old tech is explored, while the ability stays locked behind the new one. The player would then see a disabled ability with no reason given. So I want two private constants, one for the tech id and one for the ability key, with every use in the class going through them.

The tooltip needs more than a constant. Its lambda starts with an empty string, conditionally overwrites it, and then concatenates it inside the last argument of a nested `LocalizationManager.Get` call. I split it into two private static methods: one builds the full description, the other returns either the requirement line or an empty string. The requirement method returns early when the tech is explored, so the mutable local disappears and the `DynamicText` lambda shrinks to a single call. It has to remain a lambda evaluated on demand, since the text depends on whether the tech is explored at that moment.

I considered a shared boolean helper for the explored check, but only the `Condition` needs nothing beyond the flag. The placement effect also needs the tech itself to call `AddDependecy`, and the tooltip needs its `Name`. A boolean would leave both doing a second lookup, which is part of what I want to remove. A local variable in each of those two places covers the check and the use with a single lookup, and the constant is enough to keep all three spots in agreement.

I also leave the placement effect inline instead of moving it into a method of its own. It is short once the duplicate lookup is gone, and its `cell` parameter gets its type from `ActionOnResolveEffect`, so extracting it would gain little. The comment above the check still holds: an unexplored tech gets the task as a dependency, an explored one gets nothing.

Two cases show that the output is the same. Say the stop-production text localizes to "Stops production" and the requirement to "Requires Public Works". With the tech unexplored, the present lambda passes "Stops production", a newline and "Requires Public Works" as the last argument, and the new methods pass the same string. With the tech explored, the present code appends the empty string and passes "Stops production" alone, and the early return gives the same. In both cases the other arguments are the localized ability name, `ProductionAmount` and `Duration`, in that order.

From outside, nothing should move. The map generator and the random nature expansion create this task by its type, and the clear-land task reads `WildgroveTaskTemplate.ProductionAmount` for its own tooltip, so the class name and that public field stay as they are. The new constants and methods are private. The strings themselves are also unchanged, so localization entries and tech data need no matching work.

A test should pin the tooltip in both tech states, checking that the requirement line appears after a newline while the tech is unexplored and is entirely absent afterwards. It should also check that the ability's condition is false in the first state and true in the second, so text and lock are verified together. For placement, the thing to pin is that the tech receives the new task as a dependency only while it is unexplored. These probably need a prepared `GameContext.Current`, because every check reads the tech from there.

@@ -10,6 +10,10 @@
     public const string TaskName = "task_wildgrove_name";
     public const int Duration = 4;
     private const float ProductionBonus = 0.1f;
+    private const string ClearAbilityName = "ability_thicket_clear_name";
+    // Clearing stays locked until this tech is explored; the tooltip, the ability condition and the
+    // dependency link all refer to it.
+    private const string RequiredTechId = "tech_public_works";
 
     public override TaskTemplate CreateTemplate()
     {
@@ -25,9 +29,9 @@
                     {
                         // Links the placed task to the unexplored tech as a dependency; when the
                         // tech is already explored, nothing is linked.
-                        if (!GameContext.Current.Techs["tech_public_works"].Explored)
+                        var techContext = GameContext.Current.Techs[RequiredTechId];
+                        if (!techContext.Explored)
                         {
-                            var techContext = GameContext.Current.Techs["tech_public_works"];
                             var taskContext = cell.FindTask(TaskName);
                             
                             techContext.AddDependecy(taskContext);
@@ -42,28 +46,34 @@
                 p.TaskBackgroundId = "work_red";
             }).ActivatedAbility(p =>
             {
-                p.Name = "ability_thicket_clear_name";
-                p.DynamicText = source =>
-                {
-                    var techRequireDescription = string.Empty;
-                    if (!GameContext.Current.Techs["tech_public_works"].Explored)
-                    {
-                        // The requirement line starts with a newline so it sits under the
-                        // description, and it stays empty once the tech is explored.
-                        techRequireDescription = string.Format("\n{0}",
-                            LocalizationManager.Get("ui_tech_requirements",
-                                GameContext.Current.Techs["tech_public_works"].Name));
-                    }
-                    return
-                        LocalizationManager.Get("improvement_thicket_clear_description",
-                            LocalizationManager.Get("ability_thicket_clear_name"),
-                            ProductionAmount, Duration, LocalizationManager.Get("tooltip_stop_production_text") + techRequireDescription);
-                };
+                p.Name = ClearAbilityName;
+                p.DynamicText = source => GetClearDescription();
                 // Clearing runs for Duration (4) turns, the same number shown in the text
                 // alongside ProductionAmount 5.
-                p.Effect = () => new ClearLandEffect("ability_thicket_clear_name", Duration);
-                p.Condition = cell => GameContext.Current.Techs["tech_public_works"].Explored;
+                p.Effect = () => new ClearLandEffect(ClearAbilityName, Duration);
+                p.Condition = cell => GameContext.Current.Techs[RequiredTechId].Explored;
             });
+    }
+
+    private static string GetClearDescription()
+    {
+        return LocalizationManager.Get("improvement_thicket_clear_description",
+            LocalizationManager.Get(ClearAbilityName),
+            ProductionAmount, Duration,
+            LocalizationManager.Get("tooltip_stop_production_text") + GetTechRequirement());
+    }
+
+    // Returns an empty string once the tech is explored.
+    private static string GetTechRequirement()
+    {
+        var tech = GameContext.Current.Techs[RequiredTechId];
+        if (tech.Explored)
+        {
+            return string.Empty;
+        }
+
+        // The requirement line starts with a newline so it sits under the description.
+        return string.Format("\n{0}", LocalizationManager.Get("ui_tech_requirements", tech.Name));
     }
 
     public override TaskTemplateSourceState GetState()
